The revive popup's ad path copes badly when things go wrong. A failed interstitial leaves the "watch ad" button disabled, so the player cannot try again. An ad close or failure that this popup did not start is still acted on while it is open. That can revive the player for free and write never-saved volumes of zero back to the sound manager. If the popup is hidden while its ad is still playing, or if showing the ad throws, time stays frozen and the timers stay paused. Every one of these outcomes should leave the game in a sane, playable state.

Today, clicking "watch ad" in `OnClickWatchAD` does several things before calling `SupersonicManager.ShowInterstitial()`. It saves the two volumes from player info, sets `Time.timeScale` to zero, disables `_buttonWatchAd` and pauses the `TimerManager`. From then on the popup relies entirely on one of two callbacks to undo that freeze. `AdClosed` restores volumes, time and the timer pause, revives and hides. `AdShowFailure` restores the same three things and does nothing else.

The first weakness is in the failure path. `AdShowFailure` resumes the countdown, but it never re-enables `_buttonWatchAd`. The comment in `OnClickWatchAD` says the button stays disabled until the next `Show`. After a failed ad, the player can only pay gems or watch the countdown run out, even though the ad never played. A failure should give the choice back. I set the button interactable again in the failure handler. I do not check readiness there, because `OnClickWatchAD` already checks `SupersonicManager.IsInterstitialReady` and does nothing when no ad is ready, exactly as today.

The second weakness is that both handlers trust any event that arrives while they are subscribed. They are subscribed from `Show` until `Hide`, not from the click until the ad reports back. If some other interstitial closes while the popup is up, `AdClosed` runs anyway. The saved volumes are then whatever they were, which is 0 if the player never clicked "watch ad" since the popup was created, so music and sounds are muted. Time is forced to 1, the timer manager is unpaused and the player is revived without paying. So I add a private flag, `_isWaitingForAd`. It is set at the moment this popup shows its own interstitial, and both handlers return immediately while it is false.

The third weakness involves `Hide`. It removes both handlers, and it is called from outside the popup; `PlayerManager` calls it on this element. If `Hide` runs while the ad is still pending, neither callback can arrive any more. `Time.timeScale` then stays at 0 and the timer manager stays paused for the rest of the session. With the flag in place, `Hide` can tell that an ad is pending and restore the frozen state itself before it unsubscribes. It does not revive the player in that case. Whoever hid the popup decides what happens next, and a revive there could double up with whatever the caller does.

The fourth weakness is an exception thrown by `ShowInterstitial()`. The game is already frozen at that point, no callback will follow, and the exception escapes from a button listener. Catching it and routing it into the failure handler gives the same outcome as a reported show failure. I pass the exception to `Debug.LogException` so it is not silently swallowed. That is the one piece of logging here, and it exists only because the catch would otherwise hide the cause.

Four places now need the same restore steps: close, failure, hide-while-pending and the catch via the failure handler. The four restore statements already appear twice, and copying them two more times invites drift. I move them into one private method, `RestoreAfterAd`. It clears the flag first and then writes back the music volume, the sound volume, time scale 1 and the unpaused timer manager, in the order `AdClosed` uses now. Clearing the flag inside that method means every path that restores also ends the pending state, so no path can restore twice.

The order matters in `AdClosed`. It restores first, then calls `OnRevieve`, then calls `Hide`. `PlayerManager` probably calls `Hide` on this popup during the revive. Because the flag is already false by then, that nested `Hide` skips the restore, and so does the final `Hide`. The volumes and time scale are written once, as today. The revive and hide calls stay in the same order as now.

I considered a different fix that the code also suggests: subscribe to the ad events in `OnClickWatchAD` rather than in `Show`. That narrows the window, but it does not handle `Hide` during a pending ad or the throw case. It also splits subscription across two methods while `Hide` still has to unsubscribe. The flag keeps the existing subscription lifetime, which the comment in `Show` describes, and adds the one bit of state every path needs. I also considered leaving the button disabled after a failure and simply resuming. That is the current behaviour, and it is the failure I am trying to fix.

Here is a worked example. The popup is shown, the player never clicks "watch ad", and some other interstitial closes at timer 6. Today, `AdClosed` writes volume 0 to music and to sounds, sets time scale 1, unpauses timers, revives and hides. With the flag, `_isWaitingForAd` is false, so the handler returns. The countdown carries on from 6, volumes are untouched and there is no free revive.

A second example is a failed ad. The player clicks "watch ad" at timer 7, the ad is ready, and the show fails. Today, time and timers resume at 7 with the button disabled, so the only way out is paying or game over at 0. Under the new lines, the same restore happens, the flag clears and `_buttonWatchAd` becomes interactable again. A second click works if an ad is ready, and otherwise does nothing as before. If instead `ShowInterstitial()` throws, the exception is logged and the same failure handling runs inside the click.

Some edge cases need checking. `Init` calls `Hide` before anything has happened, and the flag defaults to false, so no restore runs there. `TimerToGameOver` cannot fire while an ad is pending because the timer manager is paused. Paying while an ad is pending calls `Hide` first, which now restores time and timers before the revive instead of leaving them frozen. I update the header comment, the volume field comment and the button comment in `OnClickWatchAD`, because each describes the old behaviour.

A test should pin down four outcomes. An interstitial close fired while the popup is shown but without a click must neither revive nor change volumes. A show failure after a click must leave time scale 1, the timer manager unpaused and the watch button interactable. Hiding the popup while an ad is pending must restore time scale 1. A normal close after a click must revive exactly once and hide the popup.

@@ -2,9 +2,11 @@
  * Offers a revive after the player dies. Show opens the popup with a ten-second countdown and
  * subscribes to interstitial ad events; Hide removes those subscriptions and stops the countdown.
  * The player can watch an ad, pay gems or close, and closing or the countdown reaching zero shows
- * the game-over popup. Watching an ad freezes time and the timer manager. The ad's close and
- * failure callbacks both restore time, the timer's pause state and the saved volumes, but only a
- * close revives the player.
+ * the game-over popup. Watching an ad freezes time and the timer manager until the ad ends. Ad
+ * callbacks are honoured only while an ad started from this popup is pending: a close restores
+ * time, the timer's pause state and the saved volumes and revives the player, while a failure
+ * restores the same state, keeps the countdown going and lets the player try the ad again. Hiding
+ * the popup while an ad is pending restores that state too, since its callbacks no longer arrive.
  */
 namespace JALRATRA
 {
@@ -35,10 +37,18 @@
 
 		/// <summary>
 		/// Volumes read from player info before an ad, written back to the sound manager when the
-		/// ad closes or fails.
+		/// ad closes or fails, or when the popup hides while the ad is pending.
 		/// </summary>
 		private float			_curentSoundVolume;
 		private float			_curentMusicVolume;
+
+		/// <summary>
+		/// True from the moment this popup starts an interstitial until its close or failure
+		/// callback arrives or the popup hides. Ad callbacks that arrive while it is false did not
+		/// come from this popup's ad and are ignored, so they neither revive the player nor write
+		/// unsaved volumes back.
+		/// </summary>
+		private bool			_isWaitingForAd;
 
 		public WatchAnAdToContinuePopup()
 		{
@@ -96,6 +106,12 @@
 		{
 			SupersonicManager.OnInterstitialClose -= AdClosed;
 			SupersonicManager.OnInterstitialShowFailure -= AdShowFailure;
+			// Once the handlers are gone a pending ad can no longer report back, so the frozen
+			// time, paused timers and saved volumes are restored here instead of never.
+			if (_isWaitingForAd)
+			{
+				RestoreAfterAd();
+			}
 			// Stopping the timer here covers every exit: payment, close, ad close and the
 			// countdown ending.
 			_timerManager.StopTimer(TimerToGameOver);
@@ -125,11 +141,22 @@
 				_curentSoundVolume = AppJALRATRA.Get<IDataManager>().PlayerInfo.volumeSound;
 				_curentMusicVolume = AppJALRATRA.Get<IDataManager>().PlayerInfo.volumeMusic;
 				// Freezing time and pausing the timer manager halts the countdown while the ad
-				// plays; the button stays disabled until the next Show.
+				// plays; the button stays disabled until the ad fails or the next Show.
 				Time.timeScale = 0.0f;
 				_buttonWatchAd.interactable = false;
 				(_timerManager as TimerManager).Paused = true;
-				SupersonicManager.ShowInterstitial();
+				_isWaitingForAd = true;
+				try
+				{
+					SupersonicManager.ShowInterstitial();
+				}
+				catch (System.Exception exception)
+				{
+					// No callback follows a call that throws, so treat it as a show failure
+					// rather than leaving the game frozen behind the popup.
+					Debug.LogException(exception);
+					AdShowFailure();
+				}
 			}
 		}
 
@@ -156,20 +183,36 @@
 
 		private void AdClosed()
 		{
+			if (!_isWaitingForAd)
+			{
+				return;
+			}
+
+			RestoreAfterAd();
+			(_playerManager as PlayerManager).OnRevieve();
+			Hide();
+		}
+
+		private void AdShowFailure()
+		{
+			if (!_isWaitingForAd)
+			{
+				return;
+			}
+
+			RestoreAfterAd();
+			// The ad never ran, so the player keeps the choice: the button works again (it does
+			// nothing while no interstitial is ready), and paying or closing still work as before.
+			_buttonWatchAd.interactable = true;
+		}
+
+		private void RestoreAfterAd()
+		{
+			_isWaitingForAd = false;
 			_soundManager.VoiumAudio(_curentMusicVolume);
 			_soundManager.VolumeSounds(_curentSoundVolume);
 			Time.timeScale = 1.0f;
 			(_timerManager as TimerManager).Paused = false;
-			(_playerManager as PlayerManager).OnRevieve();
-			Hide();
-		}
-
-		private void AdShowFailure()
-		{
-			_soundManager.VoiumAudio(_curentMusicVolume);
-			_soundManager.VolumeSounds(_curentSoundVolume);
-			Time.timeScale = 1.0f;
-			(_timerManager as TimerManager).Paused = false;
 		}
 	}
 }
